Reading an item always loads the page that holds it plus exactly one page on either side, and nobody can change that. A view that spans more pages than this loses its hold on rows still on screen, while a caller doing isolated lookups pays for neighbours it never reads.

Let callers choose, separately for following and preceding pages, how many are requested and kept with each read, including none. It should be adjustable on an existing collection from the next read on, announce changes like other properties, and refuse negative numbers. Collections that set nothing must behave as they do now.

The window around a read is decided in one place, GetPageWindow. It yields the requested page, then pageIndex + 1 if pageIndex is below Count / PageSize, then pageIndex - 1 if that is not negative. The ones are literals, so the reach is fixed at one page each way, whatever the page size, the height of the view or the access pattern.

That matters because the window does two jobs. It decides what gets requested, and it also decides what stays strongly held: the indexer calls keepAlivePages.Clear() just before asking for the new window, and its own comment says that dropping the old one is what releases those pages to the weak cache. So the width of the window is also the amount of data the collection promises to keep between two reads.

Take 1000 items with a PageSize of 10 and a view showing rows 480 to 539. Those rows cover pages 48 to 53. After the view reads row 539, pageIndex is 53, and the present lines yield 53, 54 and 52. Pages 48 to 51 are still on screen but are held only weakly by the collection, so the garbage collector may take them, and the next read of row 480 may have to fetch again. Raising the page size hides this, but it also changes the size of every fetch, which is a different decision and often belongs to the data source.

The opposite case is awkward as well. A caller that resolves a key with GetIndexForKey and reads that single index gets two neighbours it has no interest in. For a source where each page is a round trip, that can be three requests where one would do.

I want two numbers rather than one radius. Scrolling is usually directional, so a caller may reasonably want three pages ahead and one behind, and a single symmetric value would make it pay for the side it does not need. Two integers, PagesAhead and PagesBehind, both starting at 1, describe today's behaviour exactly and cover the other cases without any new type.

They become settable properties and not constructor parameters. AsyncVirtualizingCollection derives from this class, and a constructor argument would be out of reach there until its own constructors pass it on. Properties are inherited at once, work in an object initializer, and can be changed when a view is resized. The existing constructor keeps its signature, so a call such as the one passing a source, 10 and a dispatcher compiles and means what it does today.

Each setter follows the pattern the Count setter uses: compare, store, raise OnPropertyChanged. A negative value has no meaning as a number of pages, so it throws ArgumentOutOfRangeException before anything is stored. Zero is valid and means no neighbour on that side. Setting a value fetches nothing and releases nothing by itself; the indexer asks for a window on every read, so the next read picks up the new width. Trimming the held pages inside the setter would need the last page read to be remembered, and I don't think that is worth extra state.

In GetPageWindow I turn the two literals into two clamped reaches. The reach ahead is the smaller of PagesAhead and Count / PageSize - pageIndex, and the reach behind is the smaller of PagesBehind and pageIndex. A single loop then walks outward by distance, yielding the following page before the preceding one at each step. With both settings at 1 the loop runs at most once and gives the requested page, the next, the previous, in the order the present lines use.

The order is worth keeping. The requested page has to come first because it is the one the caller is waiting for, and nearer pages are more likely to be needed than distant ones. Listing everything ahead and then everything behind would be slightly shorter, but a wide setting would then push the immediate predecessor to the end. Since each distance yields one index on each side, no page appears twice, which probably matters to RequestPages, as it presumably registers each missing page under its own key.

The clamping happens before the loop and not inside it. If a caller sets PagesAhead to int.MaxValue to say "everything after this", a loop running up to the raw setting would spin through indexes that do not exist, and its counter would overflow. With the clamp, the loop ends at the last page the count allows. Such a caller still asks for the whole rest of the data, which is what the setting says, so the property documentation warns that the cost grows with the number.

The upper bound stays exactly as it is: Count / PageSize, not the index of the last non-empty page. With Count 200 and PageSize 100, page 1 is below 2 and so page 2 is requested today, although it has no items. The new arithmetic gives 2 - 1 = 1 and requests it too. Tightening that would alter which requests reach the source for collections that set nothing, so I leave it alone. A page past the end also behaves as before: the reach ahead is negative, none are yielded, and the predecessor still is.

Two worked cases. In the example above, reading row 500 lands on page 50, and the present lines give 50, 51, 49. With PagesAhead at 3 and PagesBehind at 1 the new lines give 50, 51, 49, 52, 53. For the view showing pages 48 to 53, PagesBehind at 5 makes a read of row 539 yield 53, 54, 52, 51, 50, 49, 48, so the whole visible range stays held. With 25 items in pages of 10, index 12 is on page 1 and yields 1, 2, 0 both before and after at the defaults; with both settings at 0 it yields only 1.

Several comments describe the fixed window and would become misleading. The header speaks of the page plus its neighbours, and GetIndexForKey says the indexer loads that page and its neighbours, which is no longer true when both settings are zero. Both should refer to the settings. The comment in the indexer should say that the width is read at that moment, and the type's documentation deserves a remark, since that is where a caller would look for this.

Tests should record the page starts that reach the source on a fresh collection. At the defaults, a read in the middle should ask for the requested page, the next and the previous, in that order. With unequal values the sequence should run outward as above; with zeros there should be one fetch. A very large PagesAhead near the end should stop at the count's limit. Finally, a negative value should throw and leave the old setting in place, a real change should raise PropertyChanged once, and setting the same value should raise nothing. Changing a value between two reads should widen only the second.

@@ -1,7 +1,8 @@
 /*
  * Presents a very large data source as a read-only list of DataWrapper items and fetches
- * fixed-size pages only when they are read. Reading an index requests the page holding it plus its
- * neighbours. Those pages stay strongly referenced in keepAlivePages until the next read, and
+ * fixed-size pages only when they are read. Reading an index requests the page holding it plus
+ * PagesAhead following and PagesBehind preceding pages, one of each unless changed. Those pages
+ * stay strongly referenced in keepAlivePages until the next read, and
  * every other page is reachable only through weak references keyed by page index and a
  * per-generation GUID, so the garbage collector can reclaim them. Count is loaded lazily on the
  * dispatcher thread and is refreshed from the overall count each page fetch reports. A
@@ -27,6 +28,12 @@
     /// suitable for scenarios where a very large number of data items may exist, but only a few need to be accessed at any one time.
     /// </summary>
     /// <typeparam name="T">The type of data item contained in the collection.</typeparam>
+    /// <remarks>
+    /// Each read through the indexer requests a window of pages around the item and keeps that window
+    /// in memory until the next read. <see cref="PagesAhead"/> and <see cref="PagesBehind"/> set how far
+    /// the window reaches. A view that shows more rows than the default window of three pages covers
+    /// should widen it, and a caller that reads isolated items can set both to 0.
+    /// </remarks>
     public class VirtualizingCollection<T> : IList<DataWrapper<T>>, IVirtualizingCollection, IList, INotifyPropertyChanged, INotifyCollectionChanged, IDisposable
         where T : class
     {
@@ -60,6 +67,18 @@
         private IDisposable virtualCollectionChangedSubscription;
         protected readonly IVirtualizedData<T> VirtualizedData;
         private readonly int pageSize;
+        /// <summary>
+        /// Reach of the page window on either side until a caller sets PagesAhead or PagesBehind.
+        /// </summary>
+        private const int DefaultNeighbourPages = 1;
+        /// <summary>
+        /// Number of pages after the requested one that belong to its window; never negative.
+        /// </summary>
+        private int pagesAhead = DefaultNeighbourPages;
+        /// <summary>
+        /// Number of pages before the requested one that belong to its window; never negative.
+        /// </summary>
+        private int pagesBehind = DefaultNeighbourPages;
         private DeferObservable<System.Reactive.EventPattern<VirtualCollectionChangedEventArgs>> deferObservable;
 
         protected Dispatcher Dispatcher { get; private set; }
@@ -142,6 +161,57 @@
         }
 
         public int PageSize { get { return pageSize; } }
+
+        /// <summary>
+        /// Gets or sets how many pages after the requested one are loaded and kept with every read.
+        /// The default is 1; 0 requests no following page.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next read of an item; setting it neither loads nor releases
+        /// pages. Pages past the end of the data are not requested because of a large value, but every
+        /// page within reach is, so the cost of a read grows with this number.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PagesAhead
+        {
+            get { return pagesAhead; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of pages ahead must not be negative.");
+
+                if (pagesAhead != value)
+                {
+                    pagesAhead = value;
+                    OnPropertyChanged("PagesAhead");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many pages before the requested one are loaded and kept with every read.
+        /// The default is 1; 0 requests no preceding page.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next read of an item; setting it neither loads nor releases
+        /// pages. The window never reaches back beyond the first page.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PagesBehind
+        {
+            get { return pagesBehind; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of pages behind must not be negative.");
+
+                if (pagesBehind != value)
+                {
+                    pagesBehind = value;
+                    OnPropertyChanged("PagesBehind");
+                }
+            }
+        }
 
         public int Count
         {
@@ -183,7 +253,8 @@
                 int pageOffset = index % PageSize;
 
                 // Dropping the old window here is what releases its pages to the weak cache; only
-                // the window about to be requested stays strongly held.
+                // the window about to be requested stays strongly held. Its width follows PagesAhead
+                // and PagesBehind as they stand at this read.
                 keepAlivePages.Clear();
                 // Request primary and surrounding pages	
                 var pagesIndiciesInWindow = GetPageWindow(pageIndex);
@@ -410,17 +481,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the pages to request for a read: the requested page first, then its neighbours by
+        /// growing distance, at each distance the following page before the preceding one.
+        /// </summary>
+        /// <param name="pageIndex">The index of the requested page.</param>
+        /// <returns>The page indices of the window, each of them once.</returns>
         private IEnumerable<int> GetPageWindow(int pageIndex)
         {
             yield return pageIndex;
 
-            // Example: Count 250, PageSize 100 gives 250 / 100 = 2, so page 1 also requests page 2
-            // while page 2 requests no following page.
-            if (pageIndex < (Count / PageSize))
-                yield return pageIndex + 1;
-
-            if ((pageIndex - 1) >= 0)
-                yield return pageIndex - 1;
+            // Example: Count 250, PageSize 100 gives 250 / 100 = 2, so even with PagesAhead 3 page 1
+            // requests only page 2 after it, while page 2 requests no following page.
+            var ahead = Math.Min(PagesAhead, Count / PageSize - pageIndex);
+            // Example: page 1 with PagesBehind 3 reaches back to page 0 only.
+            var behind = Math.Min(PagesBehind, pageIndex);
+
+            // Both reaches are clamped before the loop, so a very large setting costs no more steps
+            // than there are pages.
+            var reach = Math.Max(ahead, behind);
+            for (var distance = 1; distance <= reach; distance++)
+            {
+                if (distance <= ahead)
+                    yield return pageIndex + distance;
+
+                if (distance <= behind)
+                    yield return pageIndex - distance;
+            }
         }
 
         private IEnumerable<DataPage<T>> RequestPages(IEnumerable<int> pageIndices)
@@ -584,7 +671,7 @@
         public int GetIndexForKey(string key)
         {
             // Resolved by the data source; the index can be passed to the indexer, which then
-            // loads that page and its neighbours.
+            // loads that page and as many neighbours as PagesAhead and PagesBehind ask for.
             return VirtualizedData.GetIndexForKey(key);
         }
         #endregion
